The simulator client always keeps its settings in the per-user application-data folder, with no way to put them anywhere else. A copy run from a USB stick or a shared folder can't carry its configuration with it. The test suite writes straight into the real user profile and overwrites whatever the user had saved. Two things are wanted. A file named simclient.json placed beside the executable should make the install portable. An environment variable, FLIGHTKNEEBOARD_SETTINGS_DIR, should point the settings at any directory and take precedence over both. Code should also be able to tell which location is in effect.

Today `SettingsPath` is a single expression. It joins the roaming application-data folder, a fixed "FlightKneeboard" directory and the fixed file name "simclient.json". `Load` and `Save` both read that property, and `Save` reads it three times: once for the directory to create, once for the temporary file name, and once for the final move. No input changes the result. The class comment repeats the same fact, naming %APPDATA%\FlightKneeboard\simclient.json as the place the JSON lives.

That is a real gap for this class in particular, because the file's location is one thing `AppSettings` decides on its own. A user who copies the client somewhere to run it on another machine loses all settings. The test suite creates the directory from `SettingsPath` and writes its own JSON there, and a window test calls `Save` with a demo source. Run on a developer's machine, that overwrites the developer's real settings. The fix belongs here, in how the path is resolved.

I want three rules, in a fixed order. First, if the FLIGHTKNEEBOARD_SETTINGS_DIR environment variable is set to something non-blank, that directory wins. Second, if a simclient.json already sits in `AppContext.BaseDirectory`, the install is portable and the file is used there. Otherwise the current application-data location applies unchanged. The variable goes first because it is the more deliberate act. A test harness or launcher that sets it means it, even next to a portable build.

For portable mode I use the presence of the settings file itself rather than a separate marker file. Users already know the file name, and there is only one thing to explain: put a simclient.json beside the executable. An empty file works. `Load` deserialises it, gets a `JsonException`, and its catch-all starts from defaults. The next `Save` then fills the file in place. If the executable's folder is read-only, `Save` fails inside its existing catch, which already means "run without persistence". That is the same outcome as a read-only home directory today, so no new failure mode appears.

I resolve the location inside a private method that returns the directory and a tag for which rule chose it. `SettingsPath` keeps its name, its type and its static-property shape, and just combines that directory with the file name. The tests and the app read `AppSettings.SettingsPath` and call `Load` and `Save` exactly as before, so nothing they do changes when no override and no portable file exist. The tag becomes a public nested `SettingsLocation` enum, exposed through a static `Location` property. With it the GUI, or a test, can say which rule was used without repeating the resolution.

I could have turned `SettingsPath` into a cached static field computed once. I don't, because the property is evaluated on every read today, and a test that sets the environment variable and then calls `Load` should see the new directory straight away. Because resolution now checks the environment and possibly the file system, I read `SettingsPath` once at the start of `Load` and once at the start of `Save`, into a local. Without that, `Save` could create one directory and move the file into another if the variable changed between its three reads, and `Load` could test one path and read another. Both locals sit inside the existing try blocks, so anything odd the resolution throws is still swallowed the same way.

The override value needs care. I trim it and pass it through `Environment.ExpandEnvironmentVariables`, so that "%USERPROFILE%\kb" works as a Windows user would write it. Then I make it absolute with `Path.GetFullPath`, so a relative value resolves against the current directory once. The result does not depend on whichever later call happens to read it. `GetFullPath` throws on malformed input such as an embedded null character. Rather than let that make the variable poison every read of `SettingsPath`, I catch it and fall through to the portable and default rules, as if the variable were unset. A blank or whitespace-only value is ignored outright, which matches how `Sanitised` already treats a whitespace-only `XPlaneHost`.

The directory named by the variable need not exist. `Load` finds no file and returns defaults, and `Save` already calls `Directory.CreateDirectory` on the file's parent before writing the temporary file. `AppContext.BaseDirectory` normally ends with a separator, but `Path.Combine` copes with that, so the portable path comes out clean.

Two worked examples. With the variable unset and nothing beside the executable, `SettingsPath` is the roaming folder plus FlightKneeboard\simclient.json both before and after, and `Location` reports `Default`. With the variable set to "C:\kb", the present code still writes to the roaming folder. The new code yields C:\kb\simclient.json and `Location` reports `Override`, and `Save` creates C:\kb if it is missing. If the variable is instead set to a string containing a character the path APIs reject, `Location` reports `Portable` or `Default`, depending on whether a simclient.json sits beside the executable.

The class comment becomes false as written, so I rewrite it. It should state the default location, the portable rule and the variable, including that the variable wins. I also document the new constant and the enum members, so the rules can be read from the members themselves.

Nothing in the stored format changes. The JSON contents, the temporary-file-then-move write and `Sanitised` are untouched, and the file name is still simclient.json in every location. An existing user with no variable and no file beside the executable keeps reading and writing exactly the file they have today.

Tests should pin the precedence down. Setting the variable to a temporary directory, then calling `Save` and `Load`, should round-trip there and leave the default folder alone. `Location` should be `Override` while the variable is set. Clearing the variable should bring back the old path. A blank value should count as unset. A malformed value should fall back rather than throw from `SettingsPath`. Once this is in, the existing persistence tests should probably set the variable to a scratch directory so they stop touching the real profile.

@@ -5,8 +5,11 @@
 namespace SimClient;
 
 /// <summary>
-/// Persisted user settings. Stored as JSON under
-/// %APPDATA%\FlightKneeboard\simclient.json.
+/// Persisted user settings. Stored as JSON in simclient.json, by default
+/// under %APPDATA%\FlightKneeboard\. A portable install keeps the file next
+/// to the executable instead (drop a simclient.json beside it, even an empty
+/// one), and the FLIGHTKNEEBOARD_SETTINGS_DIR environment variable points it
+/// at any other directory; the variable wins over both.
 ///
 /// Everything is user-facing: the GUI edits these fields directly and the
 /// headless CLI builds one from command-line flags, so there is exactly one
@@ -61,18 +64,50 @@
 
     // ---- Persistence ----------------------------------------------------
 
-    public static string SettingsPath =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
-                                               Environment.SpecialFolderOption.DoNotVerify),
-                     "FlightKneeboard", "simclient.json");
+    /// <summary>Environment variable naming a directory that holds the
+    /// settings file, overriding both the portable and the default location.</summary>
+    public const string SettingsDirVariable = "FLIGHTKNEEBOARD_SETTINGS_DIR";
+
+    private const string FileName = "simclient.json";
+
+    /// <summary>Full path of the settings file, resolved afresh on every
+    /// read so a changed environment variable takes effect immediately.</summary>
+    public static string SettingsPath => Path.Combine(Resolve().Folder, FileName);
+
+    /// <summary>Which rule picked <see cref="SettingsPath"/>.</summary>
+    public static SettingsLocation Location => Resolve().Location;
+
+    private static (string Folder, SettingsLocation Location) Resolve()
+    {
+        var overrideDir = Environment.GetEnvironmentVariable(SettingsDirVariable);
+        if (!string.IsNullOrWhiteSpace(overrideDir))
+        {
+            try
+            {
+                return (Path.GetFullPath(Environment.ExpandEnvironmentVariables(overrideDir.Trim())),
+                        SettingsLocation.Override);
+            }
+            catch (Exception) { /* unusable path — fall through to the next rule */ }
+        }
+
+        var exeDir = AppContext.BaseDirectory;
+        if (File.Exists(Path.Combine(exeDir, FileName)))
+            return (exeDir, SettingsLocation.Portable);
+
+        return (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
+                                                       Environment.SpecialFolderOption.DoNotVerify),
+                             "FlightKneeboard"),
+                SettingsLocation.Default);
+    }
 
     public static AppSettings Load()
     {
         try
         {
-            if (File.Exists(SettingsPath))
+            var path = SettingsPath;
+            if (File.Exists(path))
             {
-                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath));
+                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
                 if (loaded != null) return loaded.Sanitised();
             }
         }
@@ -84,10 +119,11 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            var tmp = SettingsPath + ".tmp";
+            var path = SettingsPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            var tmp = path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
-            File.Move(tmp, SettingsPath, overwrite: true);
+            File.Move(tmp, path, overwrite: true);
         }
         catch (Exception) { /* read-only home dir: run without persistence */ }
     }
@@ -105,4 +141,15 @@
     }
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    /// <summary>Where the settings file is kept.</summary>
+    public enum SettingsLocation
+    {
+        /// <summary>%APPDATA%\FlightKneeboard.</summary>
+        Default,
+        /// <summary>Next to the executable (portable install).</summary>
+        Portable,
+        /// <summary>The directory named by <see cref="SettingsDirVariable"/>.</summary>
+        Override,
+    }
 }
